Installing an update copies only the files at the top of the downloaded package into the Phoenix install folder. Anything the package carries in subfolders is extracted and then thrown away during cleanup, so a release cannot ship files that belong in a subdirectory of the installation. The updater needs an option that copies the whole folder tree of the package, recreating subfolders under the install folder and reporting each copied or failed file by its path inside the package. By default, installs must keep working exactly as they do now.

Step 3 of `Event_DownloadFileCompleted` loops over `diAppLoc.GetFiles()`. That call returns only the files directly inside the extracted folder. Each file is copied to `Path.Combine(phoenixpath, fi.Name)`, and the progress message uses `fi.Name`. The comment above the loop says subfolders of the package are ignored, and that is true. Whatever sits in a subdirectory of the zip is extracted and then deleted again in step 5, because that step removes the extraction folder recursively. A package therefore has no way to deliver, say, a plugin folder.

I want this to be opt-in. Other code and the existing install tests depend on the current top-level-only behaviour, so I add a plain boolean property, `IncludeSubfolders`, backed by a private field that defaults to false, next to the other settings. I don't put the switch in the update descriptor. That would change the XML that `Fill` reads and `Save` writes, and descriptors already on the server rely on that format. The caller that runs the update decides.

The code already suggests two ways to do it. One is a separate recursive helper that walks `GetDirectories()`. The other keeps the single loop and asks for `GetFiles("*", depth)`, where `depth` is `SearchOption.AllDirectories` when the option is on and `SearchOption.TopDirectoryOnly` otherwise. I take the second. `GetFiles()` with no arguments is the same as `TopDirectoryOnly` with `"*"`, so the default path enumerates exactly the same files. The per-file try/catch, its messages and its exemptions also stay in one place instead of being duplicated.

For each file I compute its path relative to the package root. I take `fi.FullName`, cut off `diAppLoc.FullName`, and trim any leading directory separator. For a top-level file this is just `fi.Name`, so the destination and the "Copie de …" and "Impossible de copier …" messages come out the same as before. For a nested file it is something like `Plugins\Export.dll`. That becomes both the destination under `phoenixpath` and the text in the message, so the user can tell which of two same-named files failed.

Nested destinations need their folder to exist before `CopyTo`. I call `Directory.CreateDirectory` on the destination's parent, inside the same try, so a failure there is reported as a failed copy of that file. I call it only when the option is on. Otherwise a missing `phoenixpath` would now be created silently, where today the copy fails and is reported. The computation of `destination` stays inside the try as well, so a null `phoenixpath` still ends in the catch through `Path.Combine`, as it does now.

The exemption for `ICSharpCode.SharpZipLib.dll` and `PhoenixUpdate.exe` exists because the running updater holds those two files open. It only makes sense at the top level. A file with one of those names in a subfolder is not in use, so a failure there should be reported. I add a `relative != fi.Name` condition to the check and adjust its comment to match. Step 5 needs no change, since its `Directory.Delete(..., true)` already removes nested extraction folders.

Take a package with `Phoenix.exe` at the root and `Plugins\Export.dll` below it. Today, and with the option left off, only `Phoenix.exe` is copied, one message "\r\nCopie de Phoenix.exe." is raised, and the plugin is discarded. With `IncludeSubfolders` set, `Plugins` is created under the install folder. Both files are copied and two messages follow, the second being "\r\nCopie de Plugins\Export.dll.". If the nested DLL is locked, the user sees "\r\nImpossible de copier Plugins\Export.dll!" and `IsUpated` is set, just as for a failed top-level copy.

A test should build a zip with a nested file and run the update twice. Without the option, the nested file must not appear in the target and the messages must match today's exactly. With the option, the file must land at the same relative path and the message must carry that path. A further case should put a `PhoenixUpdate.exe` in a subfolder of a read-only target and check that its failure is reported while the top-level one stays silent.

@@ -231,22 +231,29 @@
 			 #endregion
 
 			 #region étape 3: copie dans phoenixpath
-			 // Only top-level files are copied; subfolders of the package are ignored.
-			 foreach (FileInfo fi in diAppLoc.GetFiles())
-			 {
+			 // Only top-level files are copied unless IncludeSubfolders is set; then the package's
+			 // subfolders are recreated under phoenixpath.
+			 SearchOption depth = vIncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			 foreach (FileInfo fi in diAppLoc.GetFiles("*", depth))
+			 {
+				 // Path inside the package, e.g. "Plugins\a.dll"; just the file name at the top level.
+				 String relative = fi.FullName.Substring(diAppLoc.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 				 try
 				 {
-					 fi.CopyTo(Path.Combine(phoenixpath, fi.Name), true);
-					 Args.MessageToDisplay = "\r\nCopie de " + fi.Name + ".";
+					 String destination = Path.Combine(phoenixpath, relative);
+					 if (vIncludeSubfolders)
+						 Directory.CreateDirectory(Path.GetDirectoryName(destination));
+					 fi.CopyTo(destination, true);
+					 Args.MessageToDisplay = "\r\nCopie de " + relative + ".";
 					 this.OnUpdateChanged(Args);
 				 }
 				 catch (Exception)
 				 {
-					 // These two files are used by this updater, so a failure to overwrite them is
-					 // not reported.
-					 if (fi.Name != "ICSharpCode.SharpZipLib.dll" && fi.Name != "PhoenixUpdate.exe")
+					 // These two top-level files are used by this updater, so a failure to overwrite
+					 // them is not reported. Same-named files in subfolders are reported.
+					 if (relative != fi.Name || (fi.Name != "ICSharpCode.SharpZipLib.dll" && fi.Name != "PhoenixUpdate.exe"))
 					 {
-						 Args.MessageToDisplay = "\r\nImpossible de copier " + fi.Name + "!";
+						 Args.MessageToDisplay = "\r\nImpossible de copier " + relative + "!";
 						 Args.IsUpated = true;
 						 this.OnUpdateChanged(Args);
 					 }
@@ -335,6 +342,7 @@
 		#region autres variables
 		private String vText = "";
 		private Executable[] vExecutables;
+		private bool vIncludeSubfolders = false;
 		private String vFtpUri = "";
 		private WebClient vWebClient = new WebClient();
 		/// <summary>
@@ -368,6 +376,11 @@
 		public NetworkCredential NetworkCredential { get; set; }
 		public Executable[] Executables { get { return vExecutables; } set { vExecutables = value; } }
 		/// <summary>
+		/// copie aussi les sous-dossiers du paquet, recréés sous le répertoire d'installation. Faux par défaut:
+		/// seuls les fichiers à la racine du paquet sont copiés.
+		/// </summary>
+		public bool IncludeSubfolders { get { return vIncludeSubfolders; } set { vIncludeSubfolders = value; } }
+		/// <summary>
 		/// retourne le chemin depuis la base de registre
 		/// </summary>
 		public String PhoenixPath
